A radar can hold its pulse repetition frequencies, pulse times, maximum ranges and Nyquist velocities, but it only stores them. Whoever fills them must do the arithmetic elsewhere, and changing the frequency afterwards leaves the velocities describing the old one. Let a radar accept its pulse repetition frequencies in one step and work out the rest, including the combined Nyquist velocity when several are in use. Changing the frequency through the radar should refresh those results. Anything that cannot be derived should read as unset. Radars whose values are assigned directly must behave as they do now.

The class declares `PRF`, `PRT`, `Nyquist` and `Range` as bare public arrays, with `CombinedNyquist` beside them starting at `Double.NegativeInfinity`. `SetFrequency` stores the frequency and refreshes `Band`, and nothing more. `PRFCount` sits at -1 next to these fields. So the object has room for a full pulse description, yet nothing ties the numbers to each other or to the frequency they depend on.

That matters because all of them follow from two inputs. The pulse time is the inverse of the PRF, the unambiguous range is the speed of light times that time over two, and the Nyquist velocity is the wavelength times the PRF over four. Take a radar at 2.8e9 with PRFs of 1000 and 1250. Today the arrays hold whatever a caller computed, and `CombinedNyquist` is negative infinity unless someone assigns it. Calling `SetFrequency(5.6)` then moves `Band` to C while any stored velocities still belong to the 2.8 GHz wavelength.

I want one method, `SetPRF`, that takes the PRFs in hertz and fills everything. For that radar it gives pulse times of 0.001 and 0.0008 seconds, ranges of about 149,896 and 119,917 metres, and Nyquist velocities of about 26.77 and 33.46 metres per second. The combined value comes to about 133.8. After `SetFrequency(5.6)` the velocities halve to about 13.38, 16.73 and 66.9, while the times and ranges come out the same, since they do not involve the wavelength.

The alternative the class suggests is turning the arrays into computed properties. I decide against it because they are public fields, and readers elsewhere probably assign values taken straight from a data file. Those measured or recorded values should win over a formula. An explicit method leaves direct assignment alone, and `PRFCount` gives me the switch: `SetFrequency` recomputes only when it is above zero, which in this code happens only after `SetPRF` receives at least one value. A radar filled by hand keeps -1 and sees no difference. The class is partial, so I still have to check that no other part of it sets `PRFCount` or already uses my new names.

Units need care. `GetBand` accepts both hertz and gigahertz, dividing anything above 1000 by 1e9. Callers do pass hertz; the ODIM reader, for instance, divides the speed of light by a wavelength before asking for the band. If the velocity calculation read `Frequency` as plain hertz, a radar built with 2.8 would get absurd results. I move that rule into a small private helper, `ToGigahertz`, used by both, so band and velocity cannot disagree about a frequency. The threshold and the division stay exactly as they are, so `GetBand` returns the same letters.

For the combined velocity I use the product of two Nyquist velocities over the absolute difference between them, the usual extension for two alternating PRFs. With more than two I take the largest value any pair gives. Two equal PRFs have no difference and extend nothing, so that pair is skipped rather than dividing by zero. A widely spaced pair can also produce less than the faster PRF manages alone: at 2.8 GHz, 1000 and 3000 give a pair value of about 40.1 against a single Nyquist of about 80.3. Starting from the highest individual velocity keeps the answer at 80.3.

Missing inputs follow the class's own convention, where negative infinity marks an unset number. A zero, negative or NaN PRF leaves its own time, range and velocity unset without spoiling its neighbours. An unset frequency still allows times and ranges but leaves every velocity unset, the combined one included. I prefer this to throwing, since a file that lacks one PRF is still worth loading. An empty list gives empty arrays and an unset combined value.

`SetPRF` copies the incoming array so that a caller reusing its buffer cannot alter the radar's PRFs behind the derived values. One limit remains: assigning `Frequency` directly, as the sweep loader does, refreshes neither the band nor the velocities. That is already true of `Band`, and calling `SetPRF` after such an assignment reads the current frequency, so I leave it and word the class comment around `SetFrequency`.

Tests should pin the 1000 and 1250 example for both 2.8 and 2.8e9, and the refresh after `SetFrequency`. They should also cover a single PRF, where the combined value equals the only Nyquist velocity, then equal PRFs, the 1000 and 3000 pair, a zero entry and an unset frequency. A last case should assign the arrays by hand, call `SetFrequency`, and confirm they are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a radar site and its beam, with NegativeInfinity marking unset numeric properties, and
  * classifies a frequency into a letter band. The constructor and SetFrequency keep Band in step
- * with Frequency.
+ * with Frequency. SetPRF derives the pulse times, ranges and Nyquist velocities, and SetFrequency
+ * then refreshes them too. Values assigned to those fields directly are left alone.
  */
 using GURU2.Rendering;
 using System;
@@ -34,6 +35,8 @@
         private int PRFCount = -1;
         public string Band;
         public double[] PRF;
+        // The fields below can be assigned directly or derived by SetPRF. PRFCount stays -1 until
+        // SetPRF is called.
         public double[] PRT;
         public double CombinedNyquist = Double.NegativeInfinity;
         public double[] Nyquist;
@@ -49,6 +52,43 @@
         {
             Frequency = _Freq;
             Band = GetBand(Frequency);
+            if (PRFCount > 0) SetPRF(PRF);
+        }
+
+        /// <summary>
+        /// Takes pulse repetition frequencies in hertz and fills PRT in seconds, Range (the maximum
+        /// unambiguous one) in metres and Nyquist in metres per second. CombinedNyquist is the
+        /// highest Nyquist or, where larger, Va * Vb / |Va - Vb| for any two that differ. Whatever
+        /// cannot be derived is NegativeInfinity.
+        /// </summary>
+        public void SetPRF(params double[] _PRF)
+        {
+            const double SpeedOfLight = 299792458.0;
+            double GHz = ToGigahertz(Frequency);
+
+            PRF = (double[])_PRF.Clone();
+            PRFCount = PRF.Length;
+            PRT = new double[PRFCount];
+            Range = new double[PRFCount];
+            Nyquist = new double[PRFCount];
+            CombinedNyquist = Double.NegativeInfinity;
+
+            for (int i = 0; i < PRFCount; i++)
+            {
+                bool HasPRF = PRF[i] > 0;
+                bool HasNyquist = HasPRF && GHz > 0;
+                PRT[i] = HasPRF ? 1.0 / PRF[i] : Double.NegativeInfinity;
+                Range[i] = HasPRF ? SpeedOfLight / PRF[i] / 2.0 : Double.NegativeInfinity;
+                Nyquist[i] = HasNyquist ? SpeedOfLight / (GHz * 1e9) * PRF[i] / 4.0 : Double.NegativeInfinity;
+                CombinedNyquist = Math.Max(CombinedNyquist, Nyquist[i]);
+
+                for (int j = 0; j < i; j++)
+                {
+                    double Gap = Math.Abs(Nyquist[i] - Nyquist[j]);
+                    if (HasNyquist && Nyquist[j] > 0 && Gap > 0)
+                        CombinedNyquist = Math.Max(CombinedNyquist, Nyquist[i] * Nyquist[j] / Gap);
+                }
+            }
         }
 
         /// <summary>
@@ -59,7 +99,7 @@
         /// </summary>
         public static string GetBand(double Frequency)
         {
-            if (Frequency > 1000) Frequency /= 1e9;
+            Frequency = ToGigahertz(Frequency);
 
             if (Frequency >= 1 && Frequency < 2) return "L";
             else if (Frequency >= 2 && Frequency < 4) return "S";
@@ -72,5 +112,11 @@
             else if (Frequency >= 75 && Frequency < 110) return "W";
             else return "U";
         }
+
+        // Values above 1000 are taken as hertz, all others as gigahertz already.
+        private static double ToGigahertz(double _Freq)
+        {
+            return _Freq > 1000 ? _Freq / 1e9 : _Freq;
+        }
     }
 }
